Nesting tries only one part sequence: largest mask area first, then greedy bottom-left placement sheet by sheet. Greedy placement depends heavily on the order parts arrive in. A batch of long strips and squares can need an extra sheet, or leave parts unplaced, when a different sequence would fit them. I want the nesting run to compare several sensible part orders and keep the best layout. Best means the most parts placed, then the fewest sheets, then the lowest filled height on the last sheet. The result must stay deterministic, and the current layout must be kept whenever nothing beats it.

Today the part order is fixed by one line: `partOrder` sorts part indices by the area of the first mask (0°, unmirrored), largest first, and stable ties keep their input order. The sheet loop then walks that list once. For each part it picks the orientation whose top row ends lowest, with x as the tiebreak. It places the part on a fresh `NestGrid` per sheet and moves parts that did not fit to the next sheet. The loop ends when nothing is pending, when a sheet places nothing, or after one sheet if `MultiSheet` is off. Because this is a single greedy pass, the whole outcome depends on that one sequence.

Area is a reasonable first guess, but it is not always the best one. Take a long 200×10 strip and a 40×40 square. The strip has the larger area (2000 against 1600), so it goes first and takes the bottom rows across much of the sheet. Sorting by bounding height puts the square first instead. Sorting by width or by longest side puts the strip first again. Which of these sequences leaves less waste depends on the sheet and the mix of parts, and the code cannot know that ahead of time. So the cheap, robust fix is to try several orders and compare the layouts they produce.

The expensive part of preparation stays shared. The masks for every orientation, and the bounding boxes in `boxes`, are built once before any placement. Each extra order only repeats the placement pass on fresh grids. The grid dimensions `gw` and `gh`, the cell size and `r` do not depend on order either. So the placement loop can move into its own static method that takes the masks, an order, the grid size and the multi-sheet flag, and returns what it placed.

I want that method to return raw cell coordinates rather than the final offsets. Each entry holds the part index, the sheet, the chosen orientation index and the cell x and y. The conversion to `PlX`/`PlY` uses `originX`, `originY`, `cell`, `r` and `borderPx`, which are locals of `OpenNesting`. That conversion happens once, for the winning pass only, with the same formula as today. The `results` list therefore keeps its exact tuple shape. Everything after it stays untouched: sheet frames, transforms, stacking of unplaced parts and the not-placed message.

For the comparison the pass also records two numbers. One is how many sheets actually received parts, which is the last sheet index that placed something, plus one. The other is the highest top row, `py + H` in cells, reached on that last sheet. A sheet that breaks out with `notPlaced.Count == pending.Count` never updates them. So a trailing sheet that took nothing is not counted, which matches how the main method already counts sheets from `results.Max(p => p.Sheet) + 1`.

The ranking is lexicographic. More placed parts wins first, because an unplaced part is the worst outcome for the user. Then fewer sheets, because material is what nesting saves. Then a lower top on the last sheet, because that leaves the largest usable remnant. The comparison is strict, and the area order is always tried first. So when another order only ties, the area layout survives unchanged, and any batch where area order is already best nests exactly as before.

For example, suppose the area pass places 10 parts on 2 sheets with a last-sheet top of 40 cells, and the height pass also places 10 on 2 sheets but tops out at 25. The height layout wins. If the height pass had needed 3 sheets, the area layout would stay, whatever the tops were. If the area pass leaves one part off and the width pass places all of them, the width pass wins even if it uses another sheet.

As for the candidate orders, the code already has cheap per-part measures: the mask area, and the width and height of the first orientation in `boxes`. I use five descending keys: mask area (the present order), bounding height, bounding width, longest side, and bounding-box area. All of them read orientation 0, as the present sort does, so they are comparable across parts whether or not those parts may rotate. `OrderByDescending` is stable, so copies of the same part stay together in every order, and ties keep the input order as before.

Several keys often produce the same sequence, for example when every part is a square, or when there is only one part. An identical sequence gives an identical layout, so running it again only costs time. Each order is checked with `SequenceEqual` against those already collected, and duplicates are skipped. With a single part only one pass runs, so small jobs cost the same as now.

I considered a random restart search or a full permutation search instead. Both are rejected. A random search would make the same drawing nest differently on each run, which is confusing on a CNC controller. A permutation search explodes with the part count. A fixed handful of heuristic orders keeps the run deterministic and bounds the extra cost at four extra placement passes.

Another option the code suggests is to improve the choice inside a single pass, for example by scoring orientations differently. That only changes where one part goes, not which part claims space first. Order is the bigger lever for greedy bottom-left, so I leave the in-pass rule (lowest top, then leftmost, strict `<` keeping the earlier orientation) exactly as it is, only moved into the new method.

Edge cases need a check. If `gw` or `gh` is not positive, the pass loop never runs, every pass returns zero placements, the first pass stays best, `results` ends up empty, and the existing undo-and-"too big" path runs as today. With `MultiSheet` off each pass covers one sheet, so the ranking falls to the placed count and then the top row, which is the right criterion for a single sheet. If no part fits an empty sheet, no order can change that, since the first part in any order is tried on an empty grid. The failure message is therefore reached exactly when it is today.

The header comment at the top of the file says parts go onto the grid "largest area first", so that comment needs to describe the new behaviour. The comment above the sheet loop moves into the new method with the pass logic. The cast on the top-row tracking is written so it works whether `NestMask.H` is an int or a wider type. The new types and methods are private to this partial class, so nothing outside depends on them.

Tests should pin several things. A batch where the area order already gives a single sheet must produce the same `results` as before. A crafted batch must exist where a non-area order places more parts or uses fewer sheets, and the resulting layout must be that better one. A single part must behave as today. Running the same input twice must give identical placements. The "too big" and not-placed message paths also need checks. The existing nesting tests that build parts through `BuildNestParts` should keep passing untouched.

@@ -3,9 +3,11 @@
  * visible entity, and groups it into parts with BuildNestParts. While a dialog collects sheet
  * size, gaps, quantities and orientation options, temporary number labels mark each part; the
  * parts are then copied up to the requested counts. BuildNestMask rasterizes each part in every
- * allowed orientation into a grid mask grown by half the gap. Parts go onto a NestGrid largest
- * area first, sheet by sheet, and ApplyNestTransform plus a move then puts the real entities in
- * place, with frames on the "Nesting" layer.
+ * allowed orientation into a grid mask grown by half the gap. Parts go onto NestGrids sheet by
+ * sheet in several candidate orders (largest area first, tallest, widest, longest side, largest
+ * box); the layout placing the most parts on the fewest sheets, with the lowest last-sheet top,
+ * wins. ApplyNestTransform plus a move then puts the real entities in place, with frames on the
+ * "Nesting" layer.
  */
 using System;
 using System.Collections.Generic;
@@ -154,55 +156,44 @@
             foreach (var b in boxes[i]) lst.Add(BuildNestMask(parts[i], b.Ang, b.Mirror, cell, r));
             masks.Add(lst);
         }
-        // Sorting uses the area of the first orientation (0°, unmirrored); ties keep their input
-        // order.
-        var partOrder = Enumerable.Range(0, parts.Count).OrderByDescending(i => masks[i][0].Area).ToList();
-
-        // ------------------------------------------------------------------
-        // Раскладка листов. Каждый следующий лист добирает детали, которые не
-        // поместились на предыдущих. Деталь ставится в ту ориентацию, в которой
-        // её верхний край ниже всего, а при равенстве — левее.
-        // ------------------------------------------------------------------
+        // Greedy placement depends on the order parts arrive in, so several orders are tried.
+        // Every key reads the first orientation (0°, unmirrored) and sorts descending; ties keep
+        // their input order, so copies of a part stay together. The first key is mask area, the
+        // historical order: a 200×10 strip (area 2000) goes before a 40×40 square (1600), while
+        // the height order puts the square first. Orders that come out identical run only once.
+        var orderKeys = new List<Func<int, double>>
+        {
+            i => masks[i][0].Area,
+            i => boxes[i][0].H,
+            i => boxes[i][0].W,
+            i => Math.Max(boxes[i][0].W, boxes[i][0].H),
+            i => boxes[i][0].W * boxes[i][0].H,
+        };
+        var orders = new List<List<int>>();
+        foreach (var key in orderKeys)
+        {
+            var ord = Enumerable.Range(0, parts.Count).OrderByDescending(key).ToList();
+            if (!orders.Any(o => o.SequenceEqual(ord))) orders.Add(ord);
+        }
+
+        // Each order is laid out on fresh sheets with the same masks; the area order runs first
+        // and keeps its layout unless another order is strictly better.
+        var bestPass = RunNestPass(masks, orders[0], gw, gh, dlg.MultiSheet);
+        for (int oi = 1; oi < orders.Count; oi++)
+        {
+            var pass = RunNestPass(masks, orders[oi], gw, gh, dlg.MultiSheet);
+            if (IsBetterNestPass(pass, bestPass)) bestPass = pass;
+        }
+
         var results = new List<(int Idx, int Sheet, double PlX, double PlY, double Ang, bool Mirror)>();
-        var pending = new List<int>(partOrder);
-        int sheetIdx = 0;
-        // Sheets stop when nothing is pending, when the grid has no cells, when a sheet makes no
-        // progress, or after one sheet if MultiSheet is off.
-        for (; pending.Count > 0 && gw > 0 && gh > 0; sheetIdx++)
-        {
-            var grid = new NestGrid(gw, gh);
-            var notPlaced = new List<int>();
-            foreach (int i in pending)
-            {
-                int bestCand = -1, px = 0, py = 0;
-                long best = long.MaxValue;
-                for (int ci = 0; ci < masks[i].Count; ci++)
-                {
-                    var m = masks[i][ci];
-                    if (!grid.FindBottomLeft(m, out int x0, out int y0)) continue;
-                    // The top row is the main key and x the tiebreak; the factor gw + 1 keeps x
-                    // from outweighing a row. With gw = 100, top 20 at x 50 scores 2070, which
-                    // beats top 21 at x 0 (2121). Strict < keeps the earlier orientation on ties.
-                    long d = (long)(y0 + m.H) * (gw + 1) + x0;
-                    if (d < best) { best = d; bestCand = ci; px = x0; py = y0; }
-                }
-                if (bestCand < 0)
-                {
-                    notPlaced.Add(i);
-                    continue;
-                }
-                grid.Place(masks[i][bestCand], px, py);
-                var bx = boxes[i][bestCand];
-                // Cell position becomes a body offset from the border by skipping the r grown
-                // cells. With cell 2, r 2 and gap 8, px = 0 gives 0.
-                double phX = originX + px * cell + r * cell - borderPx;
-                double phY = originY + py * cell + r * cell - borderPx;
-                results.Add((i, sheetIdx, phX, phY, bx.Ang, bx.Mirror));
-            }
-            // If an empty sheet took nothing, no later sheet can either, so the loop ends.
-            if (notPlaced.Count == pending.Count) break;  // деталь не входит даже в пустой лист
-            pending = notPlaced;
-            if (!dlg.MultiSheet) break;
+        foreach (var pl in bestPass.Placements)
+        {
+            var bx = boxes[pl.Idx][pl.Cand];
+            // Cell position becomes a body offset from the border by skipping the r grown
+            // cells. With cell 2, r 2 and gap 8, px = 0 gives 0.
+            double phX = originX + pl.X * cell + r * cell - borderPx;
+            double phY = originY + pl.Y * cell + r * cell - borderPx;
+            results.Add((pl.Idx, pl.Sheet, phX, phY, bx.Ang, bx.Mirror));
         }
         if (results.Count == 0)
         {
@@ -263,6 +254,76 @@
                 MirrorEntityAboutLine(e, new CadPoint(cx, cy), new CadPoint(cx, cy + 1));
             if (Math.Abs(angDeg) > 1e-9) RotateEntityAroundPoint(e, cx, cy, angDeg * Math.PI / 180, true);
         }
+    }
+
+    /// <summary>Outcome of one placement pass: placements in grid cells plus the figures
+    /// used to compare passes.</summary>
+    private sealed class NestPassResult
+    {
+        public List<(int Idx, int Sheet, int Cand, int X, int Y)> Placements { get; } = new();
+        /// <summary>Sheets that received at least one part.</summary>
+        public int Sheets;
+        /// <summary>Highest top row (in cells) reached on the last used sheet.</summary>
+        public int LastTop;
+    }
+
+    // ------------------------------------------------------------------
+    // Раскладка листов. Каждый следующий лист добирает детали, которые не
+    // поместились на предыдущих. Деталь ставится в ту ориентацию, в которой
+    // её верхний край ниже всего, а при равенстве — левее.
+    // ------------------------------------------------------------------
+    private static NestPassResult RunNestPass(List<List<NestMask>> masks, List<int> order, int gw, int gh, bool multiSheet)
+    {
+        var res = new NestPassResult();
+        var pending = new List<int>(order);
+        // Sheets stop when nothing is pending, when the grid has no cells, when a sheet makes no
+        // progress, or after one sheet if multiSheet is off.
+        for (int sheetIdx = 0; pending.Count > 0 && gw > 0 && gh > 0; sheetIdx++)
+        {
+            var grid = new NestGrid(gw, gh);
+            var notPlaced = new List<int>();
+            int top = 0;
+            foreach (int i in pending)
+            {
+                int bestCand = -1, px = 0, py = 0;
+                long bestScore = long.MaxValue;
+                for (int ci = 0; ci < masks[i].Count; ci++)
+                {
+                    var m = masks[i][ci];
+                    if (!grid.FindBottomLeft(m, out int x0, out int y0)) continue;
+                    // The top row is the main key and x the tiebreak; the factor gw + 1 keeps x
+                    // from outweighing a row. With gw = 100, top 20 at x 50 scores 2070, which
+                    // beats top 21 at x 0 (2121). Strict < keeps the earlier orientation on ties.
+                    long d = (long)(y0 + m.H) * (gw + 1) + x0;
+                    if (d < bestScore) { bestScore = d; bestCand = ci; px = x0; py = y0; }
+                }
+                if (bestCand < 0)
+                {
+                    notPlaced.Add(i);
+                    continue;
+                }
+                grid.Place(masks[i][bestCand], px, py);
+                res.Placements.Add((i, sheetIdx, bestCand, px, py));
+                top = (int)Math.Max(top, py + masks[i][bestCand].H);
+            }
+            // If an empty sheet took nothing, no later sheet can either, so the loop ends.
+            if (notPlaced.Count == pending.Count) break;  // деталь не входит даже в пустой лист
+            res.Sheets = sheetIdx + 1;
+            res.LastTop = top;
+            pending = notPlaced;
+            if (!multiSheet) break;
+        }
+        return res;
+    }
+
+    /// <summary>True when <paramref name="a"/> beats <paramref name="b"/>: more parts placed,
+    /// then fewer sheets, then a lower top on the last sheet. Ties are not better, so the
+    /// earlier pass wins them.</summary>
+    private static bool IsBetterNestPass(NestPassResult a, NestPassResult b)
+    {
+        if (a.Placements.Count != b.Placements.Count) return a.Placements.Count > b.Placements.Count;
+        if (a.Sheets != b.Sheets) return a.Sheets < b.Sheets;
+        return a.LastTop < b.LastTop;
     }
 
     private static (double XMin, double YMin, double XMax, double YMax) TransformedBounds(
